The trade scene's outfit preview on the character model can get stuck. If a player previews one outfit part and then selects an item in a different slot, the first part is never taken off, and deselecting reverts only the last one. Changing pages, or a trade that sells out the item or uses up the currency, resets the selection but leaves the previewed part on the model. The model should only ever show what is currently selected. Clearing the selection, in any of these ways, should bring back the character's base outfit.

The scene keeps one piece of preview state, `lastPreviewItemId`. `SetCharaModelUpdate` sets it whenever one of the five outfit categories is selected. When the selection is cleared with a null item, it calls `CharaModel.ResetCustomizeParts` with that ID. Emotes are handled separately. An emote item calls `SetEmote`, and any other item calls `ResetEmote` before anything else happens. The state has only one slot, but the model can wear several previewed parts, one per category. That mismatch causes most of the problem.

Take a body item B followed by a shoes item S. Selecting B calls `SetCustomizeParts(B)` and sets `lastPreviewItemId` to B. Selecting S calls `SetCustomizeParts(S)` and overwrites the field with S. Nothing ever reverts B. On deselect, only `ResetCustomizeParts(S)` runs, the field becomes null, and B stays on the model for the rest of the scene. No remaining state can undo it.

The second cause is that the scene resets the selection in places that never reach `SetCharaModelUpdate(null)`. `ChangeTradePage` calls `SelectAction.Reset()` and `CharaModel.ResetEmote()`, but does nothing about a previewed part. The sold-out or out-of-money branch of `CoTrade` calls `SelectAction.Reset()` and `TradeAction.Reset()`, and also leaves the part in place. `SelectAction.Reset()` probably does not raise `SelectItem(null)` on its own. `Select` calls it after `SetCharaModelUpdate(null)` and `TradeAction.SelectItem` without recursing, which points the same way. So after a page change with B previewed, the UI shows nothing selected, the model still wears B, and `lastPreviewItemId` still holds B. The next deselect would then revert a part the player no longer associates with any selection.

The rule I want is simple: the model shows at most one preview, the one for the current selection. Anything that clears the selection clears the preview. I could patch each spot separately, by resetting the previous ID inside the outfit branch and repeating the revert in `ChangeTradePage` and `CoTrade`. That would copy the same null check and field reset into four places, and the next reset path would probably be missed again. Instead I add two small helpers next to `SetCharaModelUpdate`. One reverts the previewed part unless it is the item about to be shown again. The other clears every preview by stopping the emote and reverting the part. Every path then goes through those two.

`SetCharaModelUpdate` changes shape. A null item clears every preview, which now also stops an emote. Today the code explicitly leaves the emote running on deselect, and that would otherwise be the one remaining way to leave the model showing something unselected. An emote item first reverts any previewed part, so the emote plays in the base outfit. A non-emote item stops the emote as before. If its category cannot be previewed, it now reverts the previous part instead of leaving it on the model, which contradicts the existing comment, so that comment is replaced. A previewable item reverts the previous part unless it has the same ID, then applies the new part and records it.

The five previewable categories are rebuilt into a new list on every non-emote selection. I am touching this code anyway, so I move them into a static read-only `HashSet<ItemCategory>` next to the preview field. The members are the same: `CHARA_HITO_BODY`, `CHARA_HITO_HEADACC`, `CHARA_HITO_SHOES`, `CHARA_HITO_OTHERS` and `CHARA_ONI_WEAPON`. It needs no new import, because `System.Collections.Generic` is already used. I keep the membership exactly as it is. Whether the oni head, body, shoes and others parts should also be previewable is a separate question.

`ChangeTradePage` swaps its bare `ResetEmote()` for the full clear, and its comment now says the page change drops both kinds of preview. In `CoTrade`, the branch where another trade is no longer possible gets the same clear right after `SelectAction.Reset()`, and I extend the comment above it to say so. The other branch keeps the selection and so keeps the preview. The player can then trade the same item again while still seeing it on the model.

The end of `Play` also clears the preview, after the select, exit and timer actions are finished. Whether trading ends by `TimeUp` or `RequestExit`, the last selection would otherwise stay on the model between `Play` and `Finish`. The caller runs `Play` and then `Finish` in order, and `Finish` touches the model only through `CharaModel.Finish()`. Reverting before that is harmless and makes the final state the base outfit.

The doc comment on `Select` says a null item reverts "the preview". I make it say that both the previewed part and any emote are cleared, since that is now the case.

Now the two examples under the new lines. For B then S then deselect: selecting S calls the revert helper with S as the ID to keep, and it reverts B because B differs. Then S is applied and recorded. Deselecting stops the emote, reverts S and leaves the field null, so the model is back in the base outfit. For a page change with B previewed, the clear reverts B and nulls the field, so a later selection starts from a clean state.

There are a few edge cases. Reselecting the item already previewed skips the revert, because the IDs match, and applies the same part again. That matches today's behaviour for the same ID and avoids a visible flicker. Reverting B before applying another item in the same slot adds one extra call to the model. That should be harmless, because `ResetCustomizeParts` probably restores the base outfit's part for that slot, which the new part then replaces. Clearing when nothing is previewed only calls `ResetEmote()`, which `ChangeTradePage` already did unconditionally. The earlier return when the item list is empty never subscribes `Select`, so none of this runs in that case.

Some changes are visible from outside the class. An emote now stops when its item is deselected. It now keeps the base outfit instead of layering over a previewed part. A non-previewable selection now removes the previous outfit preview. After `Play` returns, the model shows the base outfit. The public members, `IsInitComplete`, `FirstResult`, `Open`, and the `Init`/`Ready`/`Play`/`Finish` signatures used by the caller, stay unchanged. Trade amounts and currency handling are untouched.

A test should pin down the following sequences. Body then shoes then deselect must leave no customize part applied. Body then page change must revert body. Body then a trade that sells out the item must revert body, while a trade that leaves stock must keep it. Body then an emote must revert body and play the emote. Selecting the same body item twice must not call `ResetCustomizeParts` in between.

@@ -59,10 +59,21 @@
         /// </summary>
         private CharacterModelCustomize defaultCustomize = new CharacterModelCustomize();
         /// <summary>
-        /// ID of the customize part currently previewed, so deselecting can revert it; null when
-        /// none.
+        /// ID of the customize part currently previewed, so it can be reverted when the selection
+        /// changes or is cleared; null when none. At most one part is previewed at a time.
         /// </summary>
         private string lastPreviewItemId;
+        /// <summary>
+        /// Customize categories that can be previewed on the character model.
+        /// </summary>
+        private static readonly HashSet<ItemCategory> PreviewCategories = new HashSet<ItemCategory>
+        {
+            ItemCategory.CHARA_HITO_BODY,
+            ItemCategory.CHARA_HITO_HEADACC,
+            ItemCategory.CHARA_HITO_SHOES,
+            ItemCategory.CHARA_HITO_OTHERS,
+            ItemCategory.CHARA_ONI_WEAPON,
+        };
 
         [Header("アニメータ関連")]
         [SerializeField]
@@ -151,6 +162,8 @@
             SelectAction.Finish();
             ExitAction.Finish();
             CheckTimerAction.Finish();
+            // Trading is over, so the model goes back to the base outfit.
+            ClearPreview();
         }
 
         /// <summary>
@@ -178,9 +191,9 @@
 
         private void ChangeTradePage(int page)
         {
-            // Changing pages drops the current selection and any emote preview.
+            // Changing pages drops the current selection together with its emote or outfit preview.
             SelectAction.Reset();
-            CharaModel.ResetEmote();
+            ClearPreview();
         }
 
         private void TimeUp()
@@ -196,8 +209,8 @@
         }
 
         /// <summary>
-        /// A null item means deselection: the preview is reverted and selection and trade state are
-        /// reset.
+        /// A null item means deselection: the previewed customize part and any emote are cleared,
+        /// and selection and trade state are reset.
         /// </summary>
         private void Select(TradeItem item)
         {
@@ -227,11 +240,12 @@
             MoneyCount.Consume(item.Price);
             item.Consume(1);
             // Price and one unit are taken first; if either check for another trade then fails,
-            // the selection and trade action are reset. In both branches trading is unpaused
-            // before the reward plays.
+            // the selection, trade action and model preview are reset. In both branches trading is
+            // unpaused before the reward plays.
             if (!MoneyCount.CanConsume(item) || !item.CanConsume(1))
             {
                 SelectAction.Reset();
+                ClearPreview();
                 TradeAction.Reset();
                 TradeAction.Pause(false);
             }
@@ -264,41 +278,57 @@
 
         private void SetCharaModelUpdate(TradeItem item)
         {
-            // Deselecting reverts only a previewed customize part; an emote preview is not touched
-            // here.
-            if(item == null) {
-                if (lastPreviewItemId != null)
-                {
-                    CharaModel.ResetCustomizeParts(lastPreviewItemId);
-                    lastPreviewItemId = null;
-                }
+            // The model previews only the current selection: whatever the previous item put on it
+            // is reverted first, and deselecting leaves the base outfit with no emote.
+            if (item == null)
+            {
+                ClearPreview();
                 return;
             }
             var category = BaseID.GetCategory(item.ID);
-            // Emote items play the emote and stop; any other item clears the current emote first.
+            // Emote items play the emote in the base outfit; any other item clears the current
+            // emote first.
             if (category == ItemCategory.ITEM_EMOTE)
             {
+                RevertCustomizePreview(null);
                 CharaModel.SetEmote(BaseID.GetItemIdNo(item.ID));
                 return;
             }
-            else
-            {
-                CharaModel.ResetEmote();
-            }
-            var enable = new List<ItemCategory>();
-            enable.Add(ItemCategory.CHARA_HITO_BODY);
-            enable.Add(ItemCategory.CHARA_HITO_HEADACC);
-            enable.Add(ItemCategory.CHARA_HITO_SHOES);
-            enable.Add(ItemCategory.CHARA_HITO_OTHERS);
-            enable.Add(ItemCategory.CHARA_ONI_WEAPON);
-            // Items outside these five categories show no outfit preview, and a previous preview
-            // stays in place.
-            if (!enable.Contains(category))
-            {
+            CharaModel.ResetEmote();
+            // Items outside the preview categories show no outfit preview and leave the base
+            // outfit in place.
+            if (!PreviewCategories.Contains(category))
+            {
+                RevertCustomizePreview(null);
                 return;
             }
+            RevertCustomizePreview(item.ID);
             CharaModel.SetCustomizeParts(item.ID);
             lastPreviewItemId = item.ID;
+        }
+
+        /// <summary>
+        /// Removes every preview from the character model: stops any emote and reverts the
+        /// previewed customize part, leaving the base outfit.
+        /// </summary>
+        private void ClearPreview()
+        {
+            CharaModel.ResetEmote();
+            RevertCustomizePreview(null);
+        }
+
+        /// <summary>
+        /// Reverts the previewed customize part unless it is keepItemId, which is about to be shown
+        /// again.
+        /// </summary>
+        private void RevertCustomizePreview(string keepItemId)
+        {
+            if (lastPreviewItemId == null || lastPreviewItemId == keepItemId)
+            {
+                return;
+            }
+            CharaModel.ResetCustomizeParts(lastPreviewItemId);
+            lastPreviewItemId = null;
         }
 
         public void Open()
